While a call rings, the overlay shows a still icon. Nothing on it moves, so a user who is waiting for an answer, or looking at an incoming call, cannot tell a live ringing screen from a frozen one. The icon should pulse gently for as long as the overlay is showing, for incoming and outgoing calls alike. It should stop and return to its normal size once ringing ends, and it must not keep running after the user leaves the page. The rest of the call page should look and behave as before.

The ringing overlay is a StackLayout whose IsVisible is bound to Ringing, and the icon label is created right after it. Both are locals of the method that builds the page, and the method ends by assigning Content. Nothing in these lines reacts to the overlay appearing or going away beyond the visibility binding itself, so the icon is drawn once and stays exactly as it is. The page is opened for both IncomingVideoCall and OutgoingVideoCall, so in either direction the user may look at a motionless screen for as long as the other side takes.

What I want is a repeating scale animation on the icon, tied to two facts: the overlay is visible, and the page is on screen. Scale suits this because it is a render transform. The label grows and shrinks in place without a new layout pass, so whatever else sits in the stack does not jump. The label and the layout have to become fields, since a separate method needs both after the page is built.

For the first fact I read ringingLayout.IsVisible rather than asking the view model for Ringing. The binding already carries that value to the layout, and the icon should follow what the user actually sees. Listening to the layout's PropertyChanged and filtering on the IsVisible name covers each later change. It does not cover the start, though: IsVisible defaults to true, so if Ringing is already true when the binding first applies, the value does not change and no event is raised. An animation started only from that event would stay still in precisely the case that matters most.

The page's Appearing event closes that gap. By then Content is assigned and the binding has been applied, so one look at IsVisible gives the right answer. Disappearing is the counterpart. A repeating animation has no end of its own, and a call could be dismissed by leaving the page while Ringing is still true, which would leave the timer working for an icon nobody sees and probably keep the page alive. I subscribe to the events instead of overriding OnAppearing and OnDisappearing, because the other part of this partial class may already override them; that would need checking, and the events avoid the question.

All three events lead to a single method that first aborts any running pulse and sets Scale back to 1, then returns unless the page is shown and the overlay is visible. Resetting first makes the method safe to call in any order and any number of times. A second Appearing restarts the pulse instead of stacking another, and an abort halfway through a cycle cannot leave the icon enlarged. I attach the handlers just before Content is assigned, when the label already exists, so no handler can meet an unset field.

Take an overlay that is visible when the page appears. Today the icon's scale is 1 at every moment. With the pulse it is 1 at the start, about 1.14 after 250 ms, 1.2 at 500 ms, about 1.14 again at 750 ms and back to 1 at 1000 ms, after which the cycle repeats. The easing is SinOut on the way up and SinIn on the way down, so the turn at the top is soft.

Now take a call that is answered 300 ms into a cycle. Ringing becomes false, the binding hides the layout, the handler runs and the scale goes straight to 1 with no animation left. If Ringing turned true again on the same page, the same handler would start a fresh cycle from 1. If the value changes while the page is off screen, the flag keeps the pulse from starting, and the next Appearing decides again.

Tests should pin down the starting and stopping rather than individual frames. With Ringing true before the page appears, the animation should be running after Appearing; it should be gone, with Scale equal to 1, after Ringing turns false, and equally after Disappearing while Ringing stays true. A page that appears with Ringing false should start nothing. The constructor and the bindings keep their form, so the code that opens the page needs no adjustment.

@@ -20,6 +20,11 @@
         private AgoraVideoView RemoteVideo;
         private VideoCallMeasureFrame frmVideoCallMeasure;
 
+        private const string RingingPulseName = "RingingPulse";
+        private StackLayout ringingLayout;
+        private Label ringingIconLabel;
+        private bool isPageShown;
+
         /// <summary>
         /// Children are drawn in the order they are added, so the ringing overlay, added last,
         /// covers the call view while Ringing is true.
@@ -283,12 +288,12 @@
             AbsoluteLayout.SetLayoutFlags(ringingBackground, AbsoluteLayoutFlags.All);
             layout.Children.Add(ringingBackground);
 
-            var ringingLayout = new StackLayout();
+            ringingLayout = new StackLayout();
             ringingLayout.SetBinding(IsVisibleProperty, new Binding("Ringing"));
             AbsoluteLayout.SetLayoutBounds(ringingLayout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(ringingLayout, AbsoluteLayoutFlags.All);
 
-            var ringingIconLabel = new Label
+            ringingIconLabel = new Label
             {
                 StyleClass = new List<string> { "FontAwesome" },
                 TextColor = Color.White,
@@ -401,7 +406,42 @@
             ringingLayout.Children.Add(incomingCallLayout);
             layout.Children.Add(ringingLayout);
 
+            // Ringing pulse: IsVisible raises no change if Ringing is true from the start, Appearing covers that
+            ringingLayout.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    UpdateRingingPulse();
+            };
+            Appearing += (s, e) =>
+            {
+                isPageShown = true;
+                UpdateRingingPulse();
+            };
+            Disappearing += (s, e) =>
+            {
+                isPageShown = false;
+                UpdateRingingPulse();
+            };
+
             Content = layout;
+        }
+
+        /// <summary>
+        /// Pulses the ringing icon while the overlay is visible and the page is on screen,
+        /// otherwise stops the pulse and restores the icon's normal size.
+        /// </summary>
+        private void UpdateRingingPulse()
+        {
+            ringingIconLabel.AbortAnimation(RingingPulseName);
+            ringingIconLabel.Scale = 1;
+
+            if (!isPageShown || !ringingLayout.IsVisible)
+                return;
+
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(v => ringingIconLabel.Scale = v, 1, 1.2, Easing.SinOut));
+            pulse.Add(0.5, 1, new Animation(v => ringingIconLabel.Scale = v, 1.2, 1, Easing.SinIn));
+            pulse.Commit(ringingIconLabel, RingingPulseName, length: 1000, repeat: () => true);
         }
     }
 }
